An action can be tied to only one permission key through its authorization attribute. When two different permissions should each open the same action, there is no way to say so, and users holding only the second are refused. Let an action declare further permissions, any one of which is enough. Actions that declare one key or none must behave as they do now.

The attribute carries a single Guid in PermissionKey, and the check asks the user one question: HasPermission for that key. If the answer is no, the method returns at once. Nothing on the attribute can express that a second permission is just as good, and stacking two attributes is ruled out because AttributeUsage sets AllowMultiple to false. An action serving both readers and editors of the same data therefore needs an artificial shared permission, or every editor has to be granted the reader one as well.

I want the extra keys next to the main one where the action is declared, so I add a constructor that takes the main key followed by any number of alternatives. A settable Guid array would not help, since C# does not accept Guid values as attribute arguments; strings are what the present constructor takes for the same reason. I also leave that one-string constructor alone instead of turning its parameter into a params array. Code already compiled against it keeps its signature, and overload resolution still prefers it when a single string is given. The report controllers and the JwtAuthenticationFilter test use the parameterless form, which also stays as it is.

The parsed alternatives sit in a get-only property that starts as an empty array. The new constructor chains to the one-key constructor, so the main key is parsed exactly as before, and each alternative goes through Guid.Parse too. A malformed alternative therefore throws FormatException when the attribute is instantiated, just like a malformed main key. I prefer that to ignoring it, because a mistyped key should show up early.

In the check, I separate the question of whether the principal is an IUserPrincipal from the question of what the user holds. The main key is asked first and the alternatives only if it fails, so an ordinary one-key action makes the same single HasPermission call on success, and on failure runs through an empty array. Take an action meant for keys A and B, and a user holding only B. Today only A can be declared, HasPermission(A) is false and the user is refused. With B declared as an alternative, HasPermission(A) is still false, HasPermission(B) is true, and the method carries on to its success path. A user holding neither is refused both before and after. The alternatives sit inside the branch that runs only when there is a main key to check, so they never add a requirement where none applies.

Tests should pin four cases on a two-key attribute: a user with the main key only, with the alternative only, with both, and with neither, where only the last is refused. One more should show that a one-key attribute has no alternatives and still refuses a user without its key. A last one should construct the attribute with a valid main key and a malformed alternative and expect FormatException.

@@ -21,6 +21,13 @@
     public class AuthorizationAttribute : AuthorizeAttribute
     {
         public Guid PermissionKey { get; set; }
+
+        /// <summary>
+        /// Further keys that are each accepted in place of the main permission key. Empty unless
+        /// the attribute is declared with more than one key.
+        /// </summary>
+        public Guid[] AlternativePermissionKeys { get; } = new Guid[0];
+
         public bool ValidateLicensing { get; set; } = true;
 
         public AuthorizationAttribute(string permissionKey)
@@ -28,6 +35,16 @@
             // Guid.Parse throws FormatException for a malformed string, and this surfaces when the
             // attribute is instantiated.
             PermissionKey = Guid.Parse(permissionKey);
+        }
+
+        /// <summary>
+        /// Permits the action to users holding the main key or at least one of the alternative keys.
+        /// </summary>
+        public AuthorizationAttribute(string permissionKey, params string[] alternativePermissionKeys)
+            : this(permissionKey)
+        {
+            // A malformed alternative key throws FormatException just like a malformed main key.
+            AlternativePermissionKeys = Array.ConvertAll(alternativePermissionKeys, key => Guid.Parse(key));
         }
 
         public AuthorizationAttribute()
@@ -95,7 +112,15 @@
             // returns true.
             if (permissionKey != default(Guid))
             {
-                if (!(actionContext.RequestContext.Principal is IUserPrincipal userPrincipal) || !userPrincipal.User.HasPermission(permissionKey))
+                if (!(actionContext.RequestContext.Principal is IUserPrincipal userPrincipal))
+                {
+                    return containsPermissionKey;
+                }
+
+                // The main key is asked first; the alternatives only matter when the user lacks it,
+                // and any one of them is enough.
+                if (!userPrincipal.User.HasPermission(permissionKey)
+                    && !Array.Exists(AlternativePermissionKeys, key => userPrincipal.User.HasPermission(key)))
                 {
                     return containsPermissionKey;
                 }
